A sampling method display name that is too long for the logger is shortened silently on writing, and the success result does not reveal it. Let callers find out beforehand, without contacting the logger, exactly which name would be stored, so the user can choose a better one.

WriteNewSamplingMethodDisplayName has a 32-byte buffer for the name and drops characters from the end until the UTF-8 form fits. Until it is sent, the shortened text exists only in the method's own parameter and locals, so a caller that passes a long name learns what was kept only by reading it back with ReadNewSamplingMethodDisplayName after the write. The limit is in bytes, so a caller cannot simply count characters either: accented letters take two bytes each.

I want the shortening rule to live in one public place that the write also goes through, so the preview and the stored name cannot drift apart. An out parameter on the write would report the name only after the logger had been changed, which is too late for a user to reconsider. The rule needs no connection, so the member can be static, and callers do not need a logger instance to ask. The write keeps its signature and the bytes it sends.

Forty letters "a" are cut to 32 today without the caller being told; the new member returns those 32 letters, and the write still sends them. Twenty "é" take 40 bytes and come back as 16. A name that already fits, such as "Pump test", comes back unchanged, so comparing input with result tells whether anything is lost. I return the decoded bytes rather than the shortened string because a cut can split a surrogate pair: 29 ASCII letters plus one emoji take 33 bytes, and dropping one character leaves half a pair that encodes as a three-byte replacement character. The preview then shows that replacement character, which is what gets stored today. Trailing zero characters are trimmed as well, since the read side trims them and the buffer is zero-filled anyway.

A null name still throws from GetBytes before anything is sent. Tests should pin the 32-byte boundary, the two-byte case and the split pair, and check that the write sends the same 32 bytes for a long name and for its preview.

@@ -218,13 +218,12 @@
             return true;
         }
 
-        public override bool WriteNewSamplingMethodDisplayName(string strDisplayName)
-        {
-            string strCommand = "M20";
-            String strData = "77C00:";
-            
-            // The buffer is always 32 bytes. Unused bytes stay zero, and the read side trims them.
-            byte[] byteData = new byte[32];
+        /// <summary>
+        /// Returns the name that WriteNewSamplingMethodDisplayName stores for the given name, which
+        /// is shorter when its UTF-8 form exceeds 32 bytes. Nothing is sent to the logger.
+        /// </summary>
+        public static string GetStoredDisplayName(string strDisplayName)
+        {
             byte[] byteDataValue = UnicodeEncoding.UTF8.GetBytes(strDisplayName);
             // Characters are dropped from the end until the UTF-8 form fits, so 40 ASCII letters
             // keep the first 32 and 20 two-byte characters keep 16.
@@ -233,6 +232,17 @@
                 strDisplayName = strDisplayName.Substring(0, strDisplayName.Length - 1);
                 byteDataValue = UnicodeEncoding.UTF8.GetBytes(strDisplayName);
             }
+            return UnicodeEncoding.UTF8.GetString(byteDataValue).TrimEnd('\0');
+        }
+
+        public override bool WriteNewSamplingMethodDisplayName(string strDisplayName)
+        {
+            string strCommand = "M20";
+            String strData = "77C00:";
+            
+            // The buffer is always 32 bytes. Unused bytes stay zero, and the read side trims them.
+            byte[] byteData = new byte[32];
+            byte[] byteDataValue = UnicodeEncoding.UTF8.GetBytes(GetStoredDisplayName(strDisplayName));
             Array.Copy(byteDataValue, byteData, byteDataValue.Length);
 
             // Used only to size the response buffer; the number of bytes copied into it comes from
